Looking up federations by key gives incomplete answers while the domain's federation list is cached. If a requested federation was created after that list was filled, the lookup silently leaves it out, although the same call with an empty cache returns it. Whether a caller finds an existing federation should not depend on whether someone listed the domain moments earlier. A lookup by key should return every requested federation that the service knows, still answering from the cached list where it can and still honouring the choice to include removed ones.

GetByKeys reads the entry that GetAll fills and has two outcomes. With no entry, it passes the whole request to the service. With an entry, it filters the cached array by the removed flag and the requested keys and returns whatever survives. The second branch treats the cached list as the complete truth about the domain, and the comment above it says so: an absent key yields an empty result and not a service call. That holds only at the moment the list is filled. The entry is created with a 15-second period, and a federation created during its life is missing from it.

The effect is that the answer depends on unrelated traffic. Suppose the cached list for domain d1 holds a and a removed federation c, and b is created afterwards. A request for a and b with includeRemoved false returns only a today, and a request for b alone returns an empty array. Had nobody called GetAll for d1 just before, both requests would go to the service and b would be found. The caller gets no sign that the result is incomplete, so it probably concludes that b does not exist.

The cause is that absence from the cached list is read as absence from the domain. I want to keep the two apart: a key the list holds is answered from the list, and a key it does not hold is put to the service. So I compute the requested keys that match no cached federation. If there are none, the filtered array is returned as it is now. Otherwise the service is asked for just those keys, with the same domain and the same includeRemoved value, and its result is appended. In the example the missing set is b alone, so the first request gives a followed by b and the second gives b.

The missing keys have to be worked out against the unfiltered list, not against the filtered result. With includeRemoved false, a request for c gives an empty array today, and that is right because the list knows c and knows it is removed. If I compared with the filtered result, c would look missing and every such lookup would reach the service for nothing. Compared with the full list, c counts as present, no call is made, and the result stays empty. With includeRemoved true, c comes straight from the cache as before.

There are simpler ways to close the gap. Sending the whole request to the service whenever one key is missing would work, but a single new key in a large batch would then reload everything the cache already answers. Dropping the cache from this method would give up its benefit for the common case. Refilling the entry from here would change the rule that this method never populates the cache, and a by-key result is not a full list anyway. Asking only for the gap leaves the cached part of each answer exactly as it is, in the same order, with newly found federations after it.

The price is that a key that exists nowhere now costs a service call on every lookup even with a warm cache, as it already does with a cold one. I accept that, since only the service can tell an unknown key from a new one. A federation that is in the list but has changed since is still served in its cached form; that staleness is what the cache is for. CachedFederationsProvider is registered as the singleton IFederationsProvider, so I leave the method's signature alone, and the new helper is static and holds no state.

Tests should use a fake service that records its calls. With a warm entry, one case should ask for a cached key and a new key together and check both the combined result and that only the new key reaches the service. Others should confirm that no call happens when all keys are cached, when the only match is a removed federation that is not wanted, and when the key array is empty. A cold-cache case should still pass the full key array through. It also remains to check that the service matches keys exactly, as the cached comparison does.

@@ -2,8 +2,9 @@
  * Serves federation lists for a domain from an in-memory cache and falls back to
  * IFederationsService when an entry is absent. GetAll and Get each build a string key and go
  * through the private Get helper, which calls GetOrCreate with a 15-second period, so the service
- * is queried only when that key has no entry. GetByKeys reads the entry that GetAll fills but
- * never populates the cache itself.
+ * is queried only when that key has no entry. GetByKeys reads the entry that GetAll fills and
+ * queries the service for the requested keys that the entry does not hold, or for all of them when
+ * there is no entry. It never populates the cache itself.
  */
 using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
@@ -24,6 +25,8 @@
     public async Task<Federation[]> GetAll([NotNull] string domainId)
     {
         var cacheKey = GetDomainCacheKey(domainId);
+        // This entry also serves GetByKeys, which goes to the service for every key absent from it,
+        // so a narrower list here would mean more service calls there.
         return await Get(cacheKey, async () => await _federationsService.Get(domainId, status: null, true));
     }
 
@@ -41,17 +44,32 @@
     {
         var cacheKey = GetDomainCacheKey(domainId);
         var federations = await _cache.Get<Federation[]>(cacheKey);
-        // On a cache hit, the filter runs over the cached list only, so a key that is absent from
-        // it yields an empty result rather than a service call; removed federations pass only when
-        // includeRemoved is true.
-        if (federations != null)
-            return federations.Where(f => (!f.IsRemoved | includeRemoved) && federationKeys.Contains(f.Key)).ToArray();
-        return await _federationsService.GetByKeys(domainId, federationKeys, includeRemoved);
+        if (federations == null)
+            return await _federationsService.GetByKeys(domainId, federationKeys, includeRemoved);
+
+        // Removed federations pass only when includeRemoved is true.
+        var cached = federations.Where(f => (!f.IsRemoved | includeRemoved) && federationKeys.Contains(f.Key)).ToArray();
+
+        // A federation created after the entry was filled is absent from the cached list until the
+        // entry expires, so an absent key does not prove that the federation does not exist.
+        // Only the service can tell, and it is asked for those keys alone.
+        var missingKeys = GetMissingKeys(federations, federationKeys);
+        if (missingKeys.Length == 0)
+            return cached;
+
+        var loaded = await _federationsService.GetByKeys(domainId, missingKeys, includeRemoved);
+        return cached.Concat(loaded).ToArray();
     }
 
     [NotNull]
     private async Task<Federation[]> Get([NotNull] string cacheKey, Func<Task<Federation[]>> getFederations)
         => await _cache.GetOrCreate(cacheKey, _ => new ValueTask<Federation[]>(getFederations()), _cachePeriod);
+
+    // Expects the unfiltered cached list: a removed federation counts as present, because the list
+    // already answers for its key and the service does not have to be asked again.
+    [NotNull]
+    private static string[] GetMissingKeys([NotNull] Federation[] federations, [NotNull] string[] federationKeys)
+        => federationKeys.Except(federations.Select(f => f.Key)).ToArray();
 
     [NotNull]
     private static string GetDomainCacheKey([NotNull] string domainId)
